An envelope's introduction can only be overwritten. Code that needs a different introductory text for one send has to read the old text, keep it and write it back itself, and when two pieces of code do this on the same envelope with overlapping lifetimes, the wrong text can be left behind. Callers need a way to put in an introduction temporarily and have the earlier text return when they are done, in whatever order overlapping uses finish. A text assigned directly to Introduction in the meantime must win and stay. Plain assignment otherwise behaves as it does today.

The Introduction setter does one thing: it hands value straight to m_obj.Introduction. That is right for a permanent change, but whatever text was there before is gone unless the caller read it first. The introduction belongs to the envelope and not to the code that happens to be sending, so a caller that only wants its own wording for one message has a duty to put the old wording back, and nothing here helps with that.

Doing it by hand works for one caller and breaks for two. Take an envelope whose introduction is "Hello team". The first caller saves that and writes "Draft for review"; the second saves "Draft for review" and writes "Urgent". If the first finishes first, it writes back "Hello team", wiping out the text the second still needs. When the second finishes, it writes back "Draft for review", and that is what stays. Both callers behaved correctly on their own, and the result is still wrong.

The cause is that neither caller knows about the other. The class summary already promises at most one live wrapper per underlying object, so the wrapper is the natural place for that shared knowledge: two callers working on the same envelope hold the same instance. I can keep a plain list of open replacements on the instance and need no static table beside s_Instances.

For callers I want a method, ReplaceIntroduction, that takes the temporary text and returns an IDisposable. Ending the replacement is then a matter of disposing it, which fits a using statement and so also covers an exception thrown in the middle of a send. A pair of save and restore methods would leave that to the caller, and would need some token anyway to tell one caller's save from another's.

The other option is to have the Introduction setter remember the old text on every assignment and offer a reset. I reject it because it adds a read of the COM property to each ordinary write, which could fail where the write alone does not, and because callers who never want a restore would pay for it. With a separate method, the extra read happens only for those who ask for it.

Order of work inside ReplaceIntroduction matters. It reads the current text, writes the new one, and only then adds the scope to m_IntroductionScopes. If the write throws, nothing is registered and the caller gets the exception with no half-open replacement behind it. The text is passed on as given, null included, just as the setter passes on value.

Ending a replacement has three cases. If the scope is the last in the list, its text is the one showing, so its Previous goes back to the envelope. If a later scope exists, that one is showing, so the envelope is left alone and the later scope inherits Previous. If the scope is no longer in the list, there is nothing to do, which also makes a second Dispose harmless. In the example above, ending the first caller leaves "Urgent" in place and changes the second scope's Previous from "Draft for review" to "Hello team"; ending the second then writes "Hello team". In the ordinary nested order the second ends first and brings back "Draft for review", and the first then brings back "Hello team".

Removal from the list comes after the write back. Should the COM call fail at that point, the scope is still registered and Dispose can be called again. Removing it first would lose the saved text on a failure that may well be temporary.

A direct assignment to Introduction while a replacement is open needs a decision. Someone who writes "Final wording" through the property means it, and a later Dispose that silently brings back "Hello team" would be a nasty surprise. So the setter clears the list after its write succeeds, and the outstanding scopes end without touching the envelope. With no replacement open the list is empty, clearing it does nothing, and the setter does the same single write as now.

Lifetime deserves a thought, since the comment on the cache says the cache alone does not keep a wrapper alive. If the wrapper could go away during a replacement, a second caller would probably get a fresh one with an empty list. The scope therefore holds the wrapper strongly, so whoever keeps the scope keeps the tracking. A scope that is dropped without being disposed simply leaves the temporary text where it is; I do not want a finalizer making COM calls to fix that. The list is created by a field initializer, so it exists before the constructor body runs.

Two limits belong in the documentation rather than in code. Text typed by the user in the envelope, or written to the COM object without going through the wrapper, is not noticed, and ending the replacement overwrites it. Comparing the current text with what was written would catch some of that, but the host might normalise line breaks, and then the restore would be skipped for no good reason. The method also exists only on this class: the framework interface the class implements is declared elsewhere, and widening it would touch any other implementer, so code holding just the interface has to use the class to get at it.

Tests can use a simple fake of the COM interface with a settable Introduction. They should pin down the single replace and restore, the nested order, the overlapping order from the example with the text checked after each step, a second Dispose that writes nothing, a direct assignment that survives later disposals, and a failing write that leaves no replacement registered. One more should fail the write back once and check that a repeated Dispose still brings back the old text.

@@ -1,10 +1,13 @@
 namespace Prirevia.Office.Core
 {
+	using System;
+	using System.Collections.Generic;
 	using Office = Microsoft.Office.Core;
 
 	/// <summary>
 	/// Wraps one IMsoEnvelopeVB COM object. At most one live wrapper exists per underlying object,
-	/// so callers can compare wrappers by reference.
+	/// so callers can compare wrappers by reference. Temporary introductions are tracked on the
+	/// wrapper and rely on this: all users of one envelope share the same list.
 	/// </summary>
 	public class IMsoEnvelopeVB : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.IMsoEnvelopeVB
 	{
@@ -17,6 +20,11 @@
 		/// </summary>
 		static Wrappers.WrapperDictionary<IMsoEnvelopeVB> s_Instances =
 			new Wrappers.WrapperDictionary<IMsoEnvelopeVB>();
+		
+		/// <summary>
+		/// Open temporary introductions, oldest first. The text of the last one is showing.
+		/// </summary>
+		readonly List<IntroductionScope> m_IntroductionScopes = new List<IntroductionScope>();
 		
 		/// <summary>
 		/// Returns null for null input. Otherwise it returns the cached wrapper for this object, or
@@ -97,8 +105,25 @@
 		}	
 		
 		/// <summary>
+		/// Shows another introductory text until the returned object is disposed, which brings
+		/// the earlier text back. Replacements may overlap and may end in any order. Text changed
+		/// in the meantime without going through this wrapper is not noticed and is overwritten.
+		/// </summary>
+		public IDisposable ReplaceIntroduction(string text)
+		{
+			IntroductionScope scope = new IntroductionScope(this, m_obj.Introduction);
+			
+			// Registration happens after the write, so a failed write leaves nothing to undo.
+			m_obj.Introduction = text;
+			m_IntroductionScopes.Add(scope);
+			
+			return scope;
+		}
+		
+		/// <summary>
 		/// Returns/sets the text displayed as the introductory text in an email
-		/// Envelope.
+		/// Envelope. A text set here while ReplaceIntroduction is in effect stays: the open
+		/// replacements then end without bringing an earlier text back.
 		/// </summary>
 		public string Introduction
 		{
@@ -109,6 +134,7 @@
 			set
 			{
 				m_obj.Introduction = value;
+				m_IntroductionScopes.Clear();
 			}
 		}	
 		
@@ -138,5 +164,54 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Ends one temporary introduction. Does nothing when it has already ended.
+		/// </summary>
+		private void EndReplacement(IntroductionScope scope)
+		{
+			int index = m_IntroductionScopes.IndexOf(scope);
+			
+			if(index < 0)
+			{
+				return;
+			}
+			
+			if(index == m_IntroductionScopes.Count - 1)
+			{
+				m_obj.Introduction = scope.Previous;
+			}
+			else
+			{
+				// A later replacement is showing, so it takes over the text to bring back.
+				m_IntroductionScopes[index + 1].Previous = scope.Previous;
+			}
+			
+			// Removal happens last, so a failed write can be retried by disposing again.
+			m_IntroductionScopes.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// One temporary introduction. It holds the wrapper strongly, so the wrapper that tracks
+		/// it stays alive for as long as the caller keeps this object.
+		/// </summary>
+		private sealed class IntroductionScope : IDisposable
+		{
+			readonly IMsoEnvelopeVB m_envelope;
+			
+			/// <summary>Text to bring back when this replacement ends.</summary>
+			internal string Previous;
+			
+			internal IntroductionScope(IMsoEnvelopeVB envelope, string previous)
+			{
+				m_envelope = envelope;
+				Previous = previous;
+			}
+			
+			public void Dispose()
+			{
+				m_envelope.EndReplacement(this);
+			}
+		}	
+		
 	}
 }
